The service installer always registers the service with an automatic start type and always starts it at the end of the install. An administrator who wants the service only on demand, or registered but disabled until configured, has to change it afterwards by hand. Passing something like "/startmode=manual" today is quietly ignored. The installer should accept a start mode of automatic, manual or disabled on the command line and apply it at install time. A disabled service should not be started at the end of install. An unknown value should be rejected before anything on the machine changes.

Today the installer constructor builds an InstallContext from the command-line arguments and then creates the two installers. The ServiceInstaller gets a fixed StartType of ServiceStartMode.Automatic. Nothing later touches that property. OnAfterInstall then opens a ServiceController and starts the service unconditionally. The start type therefore cannot be chosen at all, and the end state of every install is a running, automatic service.

The argument loop makes the gap worse. Any key it does not recognise falls into the default branch and is added to the context parameters, lowercased. So "/install /startmode=manual" succeeds with no complaint. It leaves a "startmode" parameter that no installer reads, and the service comes up as Automatic and running. The administrator gets no sign that the option did nothing. That is the real weakness: a natural argument is accepted and dropped.

The wanted behaviour is a recognised start mode argument. The spellings follow the loop's own habit of giving each option several aliases ("u", "user", "username" and so on). I accept "start", "startmode" and "starttype" as keys. For values I accept "automatic" (and "auto"), "manual" (and "demand", the name the service control manager itself uses) and "disabled". The enum also has Boot and System, but those only make sense for drivers. Letting them through would only move the failure to the point where OnBeforeInstall sets ServiceInstaller.StartType, so I reject them along with any other text.

I put the mapping in one public static helper next to GetUserSid, which is already a public static used by the install paths. It trims the value and lowercases it invariantly. It returns the ServiceStartMode and throws ArgumentException for anything else, with a message that lists the accepted words. Having one helper means the constructor and OnBeforeInstall parse the same way.

The question is where to validate. The constructor already throws ArgumentException in one case, a repeated unrecognised key, which makes Parameters.Add fail, and the tests pin that behaviour. Validating the start mode there too means a mistyped value fails before Install or Uninstall touches the GAC, the exe configuration or the listener access rights. If I validated only in OnBeforeInstall, the failure would come after nothing irreversible either. But it would arrive wrapped in the installer's rollback machinery, and the constructor is where argument errors already surface. So the constructor parses the value once. It stores the normalised enum name under "startMode", in the same camel-case style the code uses for "publishCoreLib". The parameters are a StringDictionary, whose keys are case-insensitive, so reading "startMode" back works just as "publishCoreLib" does.

OnBeforeInstall reads the parameter and, when it is present, sets ServiceInstaller.StartType from it. Context is a settable property on Installer, so a caller could replace the context after construction. Parsing again at this point means such a value is checked too, rather than trusted. When the parameter is absent, StartType stays at the Automatic the constructor set. Existing installs therefore behave exactly as before. The new code sits right after the dependencies block, before the account selection and the rest of the install steps, so a bad value from a swapped context fails early there as well.

OnAfterInstall needs a matching change. Starting a disabled service fails, and the existing comment says a start failure throws out of Install. Left alone, "/startmode=disabled" would register the service and then fail the whole install. So when StartType is Disabled, OnAfterInstall returns after base.OnAfterInstall without opening a controller. For Manual I keep the start. The start type only governs what happens at boot, and an install that ends with a running service is what the current code promises. An administrator who wants it stopped can stop it, but a failed install is harder to recover from. I update the comment there to say this.

Uninstall needs nothing new. OnBeforeUninstall only stops the service when its status is not Stopped, and a disabled service that was never started is already Stopped. The constructor runs for uninstall too, so a bad start mode passed to "/uninstall" will also throw. That matches the duplicate-key case, which is equally strict for both verbs.

Comments that my change would make false need mending. The constructor comment on the ServiceInstaller must say that Automatic is now only the default. The file header says the installer picks the service account, and it should now mention the start mode as well. The comment above the switch says unrecognised keys pass through lowercased. That stays true, but the three new keys no longer fall into that group. That changes behaviour for anyone who relied on "start", "startmode" or "starttype" arriving as raw parameters. No installer here reads them, so I accept that.

A bare "-startmode" gets an empty value through the loop's existing rule. The helper rejects empty text, so the bare switch throws rather than silently meaning Automatic. Likewise "/startmode=manual=x" keeps only the text before the second '=', which is "manual", and that is accepted. This is consistent with how every other key is cut.

Here are two examples. With "/install", "/startmode=Manual" today, the context holds startmode="Manual", the service is registered Automatic and started. With the new lines, the context holds startMode="Manual" and StartType is Manual. The service is still started at the end of install and will not come up on its own at the next boot. With "/install", "/start=disabled", today the parameter is ignored, and the service is registered Automatic and started. Afterwards it is registered Disabled and OnAfterInstall leaves it stopped. With "/install", "/startmode=boot", today the install runs as Automatic. Afterwards the constructor throws ArgumentException and nothing is installed.

Callers keep working. Program builds the installer from its arguments and calls Install or Uninstall. Its argument array reaches the same constructor, so the new option is available there with no change. The existing test arguments use none of the new keys, so their parameters are unchanged. The "publishCoreLib" parameter is still absent when not requested. The duplicate "/k" still throws. "a=b=c" still arrives as key "a" with value "b".

Tests should pin the parsing and the normalisation. "/startmode=manual", "/start=AUTO" and "/starttype=disabled" should produce "Manual", "Automatic" and "Disabled" under Context.Parameters["startMode"]. "/startmode=boot" and a bare "-startmode" should throw ArgumentException. Plain "/install" should leave "startMode" null. ParseStartMode can be tested directly for "demand" and surrounding spaces. The behaviour in OnBeforeInstall and OnAfterInstall touches the real service control manager, so it belongs in a manual or integration check rather than a unit test.

@@ -4,9 +4,9 @@
  * itself. When the restartOnConfigChanged setting is "true", it also watches the process
  * configuration file; on a change it stops, moves listener access to a new application URL and
  * starts again, all under one lock. k_ProjectInstaller turns command-line arguments into installer
- * parameters, picks the service account, publishes the core assembly to the GAC, and saves the
- * account SID in the exe configuration as "cipher", protected for the local machine. The service
- * reads that setting to move access rights, and uninstall reads it to remove them.
+ * parameters, picks the service account and start mode, publishes the core assembly to the GAC,
+ * and saves the account SID in the exe configuration as "cipher", protected for the local machine.
+ * The service reads that setting to move access rights, and uninstall reads it to remove them.
  */
 using System;
 using System.Configuration;
@@ -181,6 +181,28 @@
 			return (SecurityIdentifier)new NTAccount(as_UserName).Translate(typeof(SecurityIdentifier));
 		}
 
+		/// <summary>
+		/// Maps a start mode argument to ServiceStartMode. Case and surrounding spaces are ignored;
+		/// "auto" or "automatic", "manual" or "demand", and "disabled" are accepted. Boot and System
+		/// apply to drivers only and are rejected with any other text, including an empty value,
+		/// by an ArgumentException, so a mistyped value stops the installer before it changes
+		/// anything on the machine.
+		/// </summary>
+		public static ServiceStartMode ParseStartMode(string as_StartMode)
+		{
+			switch ((as_StartMode ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "auto": case "automatic": return ServiceStartMode.Automatic;
+				case "manual": case "demand": return ServiceStartMode.Manual;
+				case "disabled": return ServiceStartMode.Disabled;
+				default:
+					throw new ArgumentException(
+						"Unknown service start mode '" + as_StartMode + "'; use automatic, manual or disabled.",
+						"as_StartMode"
+					);
+			}
+		}
+
 		public const string ServiceName = "WebExpressSvc";
 		public const string ServiceDisplayName = "WebExpress Service";
 		public const string ServiceDescription = "Lightweight managed web server with ASP.NET support";
@@ -189,7 +211,7 @@
 		{
 			var lk_Context = new System.Configuration.Install.InstallContext();
 			lk_Context.Parameters.Add("assemblypath", System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string ls_UserName = null, ls_UserPass = null, ls_DependOn = null, ls_PublishCore = "true";
+			string ls_UserName = null, ls_UserPass = null, ls_DependOn = null, ls_PublishCore = "true", ls_StartMode = null;
 
 			// Index 0 is the /install or /uninstall verb. Each later argument loses leading and
 			// trailing dashes and slashes, then splits on '=': "-User=host\svc" gives key "user"
@@ -208,6 +230,7 @@
 					case "p": case "pwd": case "pass": case "password": ls_UserPass = ls_Val; break;
 					case "depends": case "dependencies": ls_DependOn = ls_Val; break;
 					case "publishcorelib": case "publishlibgac": ls_PublishCore = ls_Val; break;
+					case "start": case "startmode": case "starttype": ls_StartMode = ls_Val; break;
 					// Unrecognised keys pass through lowercased; repeating one makes
 					// Parameters.Add throw for the duplicate key.
 					default: lk_Context.Parameters.Add(ls_Key, ls_Val); break;
@@ -221,6 +244,12 @@
 			}
 
 			if (ls_DependOn != null) { lk_Context.Parameters.Add("dependencies", ls_DependOn); }
+			// The start mode is checked here, so a bad value throws before Install or Uninstall
+			// begins, and it is stored as the enum name ("Automatic", "Manual" or "Disabled").
+			if (ls_StartMode != null)
+			{
+				lk_Context.Parameters.Add("startMode", ParseStartMode(ls_StartMode).ToString());
+			}
 			// Only the exact value "false" is recorded; any other value leaves publishing on.
 			if (ls_PublishCore == "false") { lk_Context.Parameters.Add("publishCoreLib", "false"); }
 
@@ -236,6 +265,8 @@
 			lk_SI.ServiceName = ServiceName;
 			lk_SI.DisplayName = ServiceDisplayName;
 			lk_SI.Description = ServiceDescription;
+			// Automatic is only the default here; OnBeforeInstall applies the startMode parameter
+			// when one was given.
 			lk_SI.StartType = ServiceStartMode.Automatic;
 			Installers.Add(lk_SI);
 		}
@@ -254,6 +285,14 @@
 				// A comma list such as "A,B" becomes two dependency names, taken exactly as
 				// written, spaces included.
 				ServiceInstaller.ServicesDependedOn = ls_DependOn.Split(',');
+			}
+
+			string ls_StartMode = Context.Parameters["startMode"];
+			if (!string.IsNullOrEmpty(ls_StartMode))
+			{
+				// Parsed again because Context can be replaced after construction; a value set that
+				// way is checked here instead of being trusted.
+				ServiceInstaller.StartType = ParseStartMode(ls_StartMode);
 			}
 
 			string ls_UserName = Context.Parameters["username"];
@@ -324,6 +363,10 @@
 		protected override void OnAfterInstall(System.Collections.IDictionary ak_SavedState)
 		{
 			base.OnAfterInstall(ak_SavedState);
+
+			// A disabled service cannot be started, so it is left stopped. Automatic and Manual
+			// services are both started, since the start type only decides what happens at boot.
+			if (ServiceInstaller.StartType == ServiceStartMode.Disabled) { return; }
 
 			// Runs after base.OnAfterInstall, so the service is already registered when it is
 			// started; a start failure throws out of Install.
